When a user searches by pipeline code in the weld picker, the tree still lists every work area, and each one that holds a match has to be opened by hand. A search should lead straight to its result: only work areas with matching pipelines remain, already open with the matches listed. If exactly one pipeline matches, it should be selected and its welds shown. Without a code the tree should look and load as it does today. Code typed but not yet searched for should no longer affect what an opened work area lists.

InitTreeMenu already knows which pipelines match the typed code: it loads the pipelines of the installation and unit and narrows them with a Contains test on PipelineCode. It makes little use of that knowledge. Every work area becomes a node under the root whether or not anything in it matches, and an area with matches only receives a placeholder child named "加载...". The user sees which areas have an expand arrow, but not what was found.

The gap is in the last step of the search. The matches are in memory when the tree is built, yet the user has to open an area, wait for tvControlItem_TreeNodeExpanded to run the same query again, and then click the pipeline. For someone who types a nearly complete code because they know which pipeline they want, those steps add nothing.

Take three areas: A1 with P-101 and P-102, A2 with P-201, and A3 with W-301. Searching for "P-2" today gives all three area nodes, with a placeholder under A2 only. btnQuery_Click then calls BindGrid, but nothing in the search has chosen P-201. With the new lines the tree holds A2 alone, expanded, with P-201 beneath it. One id comes back from InitTreeMenu, so P-201 becomes the selected node before the grid is bound.

Searching for "P-" shows the other shape. Today that is again three areas, two of them with placeholders. Afterwards it is A1 with P-101 and P-102 and A2 with P-201, both open, and A3 is left out. Three ids come back, so the selection is not touched and the user picks one. Choosing the first of several would be a guess, and a grid quietly filled from a guessed pipeline invites ticking the wrong welds.

Lazy loading still makes sense when no code is given. An installation may have many pipelines, and putting them all into the tree on opening would make the page heavier for no benefit. So I keep the placeholder and the expand event for that case and load eagerly only for a search, where the user has asked for a narrower list. A very short code can still match a lot, but then the user has asked for those pipelines by searching.

There is a related oddity in the expand handler. It reads the search box at the moment of expanding, not the code the tree was built with. If the tree was built with an empty box and the user then types "W" without searching, opening A1 clears the placeholder and adds nothing, although A1 has P-101 and P-102. The comment there says the children match the areas that got a placeholder, and in this sequence they do not.

Eager loading settles that without any extra state. A searched area already has its children, so it does not need EnableExpandEvent, and the only areas that raise the event belong to a tree built without a code. The handler can therefore always ask for the unfiltered pipelines. I considered keeping the last searched code in view state and filtering by it on expand, but with this arrangement that value would always be empty when the handler reads it.

The query and the node construction are now each needed in two places, so I move both into private helpers. GetPipelineLookup returns the pipelines grouped by work area id, ordered by code, each as a pair of id and code. The pair is enough, because the nodes use only those two values. A lookup also suits the loop: indexing it with an area that has no pipelines gives an empty sequence, so no separate test for a missing key is needed.

AddPipelineNodes sets the same text, node id, tooltip and EnableClickEvent on each pipeline node as the expand handler sets now. That matters because the nodes loaded by a search have to react to clicks like those loaded on expand. Ordering holds too: sorting the whole list by PipelineCode before grouping leaves each group in code order, which is what the per-area orderby produces today.

The matching rule stays as it is: a case-sensitive substring test on the trimmed text. A box holding only spaces currently passes the IsNullOrEmpty check but then trims to an empty string, which every code contains, so it already behaves like no filter. I trim first and treat a zero length as no search, so spaces give the ordinary lazy tree. A null text is handled as empty, as the present check does.

A code that matches nothing leaves only the root node. Today the same search leaves all the area names without arrows, which is harder to read as an empty result. I do not add a message, because its text would belong with the localised resources and that is a separate piece of work. The returned list is empty in this case, so the selected node id is not changed and BindGrid runs as it does now.

That leaves one existing behaviour I deliberately keep. When a search finds none or several, the grid is bound with whatever SelectedNodeID still holds, which may be a pipeline from before the search. Clearing it would empty a grid the user may still be working in, and nothing here calls for that. Whether the tree control keeps that id across a rebuild is probably so, but it needs checking in the running page, as does the highlight on the node selected from code.

InitTreeMenu returns the ids it found so that btnQuery_Click can decide about the selection. That keeps the choice in the event that represents a search, rather than hiding it in the tree building. Any other call that ignores the result still compiles, since the parameters do not change. WeldReportEdit opens this dialog by URL with strList, and that contract is unaffected.

A test should pin down the tree for an empty code, a code matching one pipeline, a code matching pipelines in two areas, and a code matching none. It should check that unmatched areas are absent only in the searched cases, that a single match is selected before the grid is bound, and that several matches leave the selection alone. One more case should type a code without searching, expand an area, and expect all of its pipelines.

@@ -3,7 +3,8 @@
  * work area tree, ticks weld joints in a grid, and chooses cover and backing welders, and the
  * picks are written back to the opener as a delimited string. The installation, unit and daily
  * report ids arrive together in one request parameter and are kept in view state. The tree loads
- * pipelines lazily for each work area. Both the grid and the returned string use a per-user cached
+ * pipelines lazily for each work area, except after a search by pipeline code, which loads the
+ * matching pipelines at once. Both the grid and the returned string use a per-user cached
  * selection, so welds already picked are hidden from the grid but still kept in the result.
  */
 using System;
@@ -123,7 +124,8 @@
         /// <summary>
         /// 加载树菜单
         /// </summary>
-        private void InitTreeMenu()
+        /// <returns>查询到的管线ID，未输入管线号时为空列表</returns>
+        private List<string> InitTreeMenu()
         {
             this.tvControlItem.Nodes.Clear();
             TreeNode rootNode = new TreeNode();
@@ -134,28 +136,40 @@
             this.tvControlItem.Nodes.Add(rootNode);
 
             var workAreaLists = BLL.Project_WorkAreaService.GetProject_WorkAreaLists(this.CurrUser.LoginProjectId, this.InstallationId, null, null);
-            // Only pipelines of this installation and unit are loaded, optionally narrowed by a
-            // substring match on the code typed in the search box.
-            var PipelineList = (from x in BLL.Funs.DB.View_Pipeline_NoWeldingPipeline where x.InstallationId == this.InstallationId && x.UnitId == this.UnitId select x).ToList();
-            if (!string.IsNullOrEmpty(this.txtPipelineCode.Text))
-            {
-                PipelineList = PipelineList.Where(x => x.PipelineCode.Contains(this.txtPipelineCode.Text.Trim())).ToList();
-            }
+            string pipelineCode = (this.txtPipelineCode.Text ?? string.Empty).Trim();
+            bool isSearch = pipelineCode.Length > 0;
+            var pipelineLookup = this.GetPipelineLookup(pipelineCode);
+            List<string> foundPipelineIds = new List<string>();
             foreach (var workArea in workAreaLists)
             {
+                var pipelines = pipelineLookup[workArea.WorkAreaId];
+                // A search leaves out the work areas that have no matching pipeline.
+                if (isSearch && !pipelines.Any())
+                {
+                    continue;
+                }
+
                 TreeNode newNode = new TreeNode();
                 newNode.Text = workArea.WorkAreaCode;
                 newNode.NodeID = workArea.WorkAreaId;
-                // Work area nodes post back on expand, and tvControlItem_TreeNodeExpanded then
-                // fills in their pipelines.
+                rootNode.Nodes.Add(newNode);
+
+                if (isSearch)
+                {
+                    // The matches are loaded at once, so these nodes need no expand event.
+                    newNode.Expanded = true;
+                    this.AddPipelineNodes(newNode, pipelines);
+                    foundPipelineIds.AddRange(pipelines.Select(x => x.Key));
+                    continue;
+                }
+
+                // Without a search, work area nodes post back on expand, and
+                // tvControlItem_TreeNodeExpanded then fills in their pipelines.
                 newNode.EnableExpandEvent = true;
-                rootNode.Nodes.Add(newNode);
-
-                var pipeline = from x in PipelineList where x.WorkAreaId == workArea.WorkAreaId orderby x.PipelineCode select x;
-                // A placeholder child is added only when the area has matching pipelines, so only
-                // those areas show an expand arrow. Expanding replaces the placeholder with the
-                // real pipeline nodes.
-                if (pipeline.Count() > 0)
+                // A placeholder child is added only when the area has pipelines, so only those
+                // areas show an expand arrow. Expanding replaces the placeholder with the real
+                // pipeline nodes.
+                if (pipelines.Any())
                 {
                     TreeNode newNode2 = new TreeNode();
                     newNode2.Text = "加载...";
@@ -163,6 +177,7 @@
                     newNode.Nodes.Add(newNode2);
                 }
             }
+            return foundPipelineIds;
         }
 
         /// <summary>
@@ -176,24 +191,44 @@
             // before the list is rebuilt.
             e.Node.Nodes.Clear();
             string workAreaId = e.Node.NodeID;
-            // This repeats InitTreeMenu's query and code filter, so the expanded children match
-            // the areas that got a placeholder.
-            var PipelineList = (from x in BLL.Funs.DB.View_Pipeline_NoWeldingPipeline where x.InstallationId == this.InstallationId && x.UnitId == this.UnitId select x).ToList();
-            if (!string.IsNullOrEmpty(this.txtPipelineCode.Text))
-            {
-                PipelineList = PipelineList.Where(x => x.PipelineCode.Contains(this.txtPipelineCode.Text.Trim())).ToList();
-            }
-            var pipeline = from x in PipelineList where x.WorkAreaId == workAreaId orderby x.PipelineCode select x;
-            foreach (var item in pipeline)
+            // Only a tree built without a search raises this event, so no code filter applies
+            // here, even if a code has been typed since.
+            this.AddPipelineNodes(e.Node, this.GetPipelineLookup(string.Empty)[workAreaId]);
+        }
+        #endregion
+
+        #region 管线节点
+        /// <summary>
+        /// 按工区获取管线（键为管线ID，值为管线号）
+        /// </summary>
+        /// <param name="pipelineCode">管线号，为空时不过滤</param>
+        private ILookup<string, KeyValuePair<string, string>> GetPipelineLookup(string pipelineCode)
+        {
+            // Only pipelines of this installation and unit are loaded, optionally narrowed by a
+            // substring match on the given code.
+            var pipelineList = (from x in BLL.Funs.DB.View_Pipeline_NoWeldingPipeline where x.InstallationId == this.InstallationId && x.UnitId == this.UnitId select x).ToList();
+            if (!string.IsNullOrEmpty(pipelineCode))
+            {
+                pipelineList = pipelineList.Where(x => x.PipelineCode.Contains(pipelineCode)).ToList();
+            }
+            return pipelineList.OrderBy(x => x.PipelineCode).ToLookup(x => x.WorkAreaId, x => new KeyValuePair<string, string>(x.PipelineId, x.PipelineCode));
+        }
+
+        /// <summary>
+        /// 在工区节点下添加管线节点
+        /// </summary>
+        private void AddPipelineNodes(TreeNode workAreaNode, IEnumerable<KeyValuePair<string, string>> pipelines)
+        {
+            foreach (var item in pipelines)
             {
                 TreeNode newNode = new TreeNode();
-                newNode.Text = item.PipelineCode;
-                newNode.NodeID = item.PipelineId;
-                newNode.ToolTip = item.PipelineCode;
+                newNode.Text = item.Value;
+                newNode.NodeID = item.Key;
+                newNode.ToolTip = item.Value;
                 // Only pipeline nodes accept clicks; tvControlItem_NodeCommand responds by
                 // rebinding the grid for the selected pipeline.
                 newNode.EnableClickEvent = true;
-                e.Node.Nodes.Add(newNode);
+                workAreaNode.Nodes.Add(newNode);
             }
         }
         #endregion
@@ -259,7 +294,12 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            this.InitTreeMenu();
+            List<string> foundPipelineIds = this.InitTreeMenu();
+            // A search that finds a single pipeline selects it, so its welds are listed at once.
+            if (foundPipelineIds.Count == 1)
+            {
+                this.tvControlItem.SelectedNodeID = foundPipelineIds[0];
+            }
             BindGrid();
         }
         #endregion
